setGroupRule takes an object and a state, but it never does anything: for false it walks some objects and changes nothing, for true it does not even look, and it always returns 0. Anyone who wants to separate a group from the rest of the model has to create each rule by hand. It should give every pair of a used object inside the group and a used object outside it a rule in use with the requested state, for both states, without leaving contradicting rules behind, and return how many rules it created. Creating single rules must behave as before.

setGroupRule reads the group number of o1 and, when state is false, enters two nested loops whose innermost body is empty. Whatever the input, it returns 0 and leaves Model.iActRule alone. The intent is still legible: find the members of the group, find the objects whose objGroupNr differs, and do something for each such pair. What belongs there is a rule, since a rule is how this class expresses whether two objects interact.

Filling in the empty body alone would not be enough, because the loop bounds are wrong for this job. The outer loop runs while j < Model.lastMicrobe, so a member sitting at the last index is never visited as j. The inner loop starts at j + 1, so an outsider with a lower index than the member is never paired with it. Starting at j + 1 suits pairs drawn from one set, but here the two sides are different sets and both have to be walked in full.

Take four used objects with lastMicrobe at 4, where objects 2 and 3 are in group 1 and objects 1 and 4 are in group 0. Today setGroupRule(2, false) reaches the empty body for (2,4) and (3,4) and returns 0. Even with a body, (2,1) and (3,1) would be missing. The new code sorts the objects into members 2 and 3 and others 1 and 4, creates rules for (2,1), (2,4), (3,1) and (3,4), and returns 4.

The state argument also needs a decision. Today true falls straight through. I pass the state on unchanged, so true creates interacting rules along the same border and replaces rules that forbid it. That matches what state means for a single rule, and it gives a way to turn an earlier group separation around. The alternative, reading true as deleting the false rules, would make one parameter mean two different kinds of operation.

The obvious route is to call CreateNew for every pair. I decide against it for two reasons. The first is cost: CreateNew scans the rule list from index 1 on each call, and the list grows as the group is processed. A group of 100 against 1000 others is 100000 pairs, and each new pair would scan everything created before it. That is on the order of five billion comparisons from an empty list.

The second reason is what CreateNew does with the match it finds. If the state is the same it changes nothing and returns false, and that test looks at state only, not at inUse. A rule that has been marked unused would therefore keep blocking its pair. It also replaces only the first match, so a later duplicate with the opposite state survives. For one manual rule I leave that as it is, but a group call that promises every pair a rule in use cannot rest on it.

So I do one pass over the existing rules first. SettleGroupRules looks at each rule that links a member with an outsider. If it has the wanted state and is in use, its pair goes into a set of settled pairs. Otherwise the rule is removed. The main loops then create a rule only for pairs that are not in that set. The cost is one walk through the rules plus one lookup per pair, instead of a scan per pair.

Suppose the list holds, from index 1, (4,3) with false, (1,2) with true and (1,4) with false, all in use, for the same four objects. With setGroupRule(2, false), the rule (1,4) links two outsiders and is left alone, (1,2) contradicts and goes, and (4,3) is kept and marks its pair as settled. New rules follow for (2,1), (2,4) and (3,1). The result is 3, and Model.lastiActRule ends at 5. A second identical call finds all four pairs settled and returns 0.

That example depends on (4,3) and (3,4) being the same pair. CreateNew spells this out today as a four-part condition. I put it into PairKey, which packs the smaller index into the upper half of a long and the larger into the lower half. Both the set and CreateNew use it, so there is one definition of when a rule belongs to a pair. For CreateNew the outcome is the same: two keys are equal exactly when the indices match in one order or the other.

The pass walks backwards, because RemoveAt shifts everything behind the removed index and a forward walk would skip entries. Afterwards it sets lastiActRule to Count - 1. That cannot be left to the creation step: if a pair has one good rule and one contradicting duplicate, the duplicate is removed and nothing new is created for it, so the last index would otherwise point past the end of the list. Membership is tested against the two sets rather than by indexing Model.objM with the stored indices, so a rule naming an object that is no longer in use is simply ignored.

Creating the rule should stay in one place. The second half of CreateNew already raises the ID, stores the fields, flags both objects through iActRules and informs ObjectTool when it is active. I make that half a private AddRule, which CreateNew calls before returning true, and setGroupRule calls it for each missing pair. Group rules then look just like manual ones, including in the ID that is written to the model file. The self-rule warning is not needed on this path, since no object can be both a member and an outsider.

Some edges fall out naturally. If all used objects share the group there are no outsiders and the result is 0. Group number 0 is treated like any other, because the existing comment lists it as a group; if it really stands for objects without a group, a call on such an object will separate all of them from every real group, which still has to be checked. Rules within the group and rules among outsiders are never touched.

A caller will notice several things. The return value can now be above zero, true has an effect, and indices of later rules can shift when a contradicting or unused rule is replaced, as they already can in CreateNew. With ObjectTool open, the tree receives one call per created rule, which is probably slow for very large groups. Whether the tree drops the node of a replaced rule also has to be checked; the single-rule path raises the same question, so I keep to the same call here.

A test should pin down the four-object case with its result of 4, a member at the last index, and an outsider below every member. It should also repeat the call and expect 0, switch from false to true and expect four replaced rules with none of the old state left, and start from an unused rule to see it succeeded by one in use. For CreateNew, a reversed pair with the same state must still return false, and one with the opposite state must still be replaced.

@@ -67,7 +67,7 @@
             {
                 // A rule matches in either direction, so the pair (3,5) also finds a rule stored
                 // as (5,3).
-                if (Model.iActRule[i].obj1 == o1 && Model.iActRule[i].obj2 == o2 || Model.iActRule[i].obj1 == o2 && Model.iActRule[i].obj2 == o1)
+                if (PairKey(Model.iActRule[i].obj1, Model.iActRule[i].obj2) == PairKey(o1, o2))
                 {
                     // If a rule with the same state already exists, nothing changes and false is
                     // returned.
@@ -87,6 +87,18 @@
                 }
             }
 
+            AddRule(o1, o2, state);
+
+            return true;
+        }
+
+        // _ Append one rule __________________________________
+
+        // Purpose: Append a used rule for o1 and o2, flag both objects and update the tree view.
+        // The caller makes sure that the pair is valid and has no rule yet.
+
+        private static void AddRule(int o1, int o2, bool state)
+        {
             // Expand List<iActRuleBi> by one element
             Model.iActRule.Add(new InteractionRule(Model.iActRuleID = Model.iActRuleID + 1));
 
@@ -107,8 +119,6 @@
 
             // If objectTool is open object must be updated
             if (ObjectTool.Active == true) ObjectTool.treeView1_AddiActRuleBi(Model.lastiActRule);
-
-            return true;
         }
 
         /// <summary>
@@ -135,6 +145,42 @@
             return true;
         }
 
+        // _ Key of an object pair ______________________________
+
+        // Purpose: Same key for (o1,o2) and (o2,o1), because a rule matches in either direction
+
+        private static long PairKey(int o1, int o2)
+        {
+            return ((long)Math.Min(o1, o2) << 32) | (uint)Math.Max(o1, o2);
+        }
+
+        // _ Settle existing rules of a group ____________________
+
+        // Purpose: Return the pairs of one member and one other object that already have a used
+        // rule with the wanted state. All other rules between the two sets are removed.
+
+        private static HashSet<long> SettleGroupRules(HashSet<int> members, HashSet<int> others, bool state)
+        {
+            HashSet<long> settled = new HashSet<long>();
+
+            // Backwards, so RemoveAt does not shift any index still to be visited
+            for (int k = Model.lastiActRule; k > 0; k--)
+            {
+                InteractionRule rule = Model.iActRule[k];
+
+                bool linksGroup = members.Contains(rule.obj1) && others.Contains(rule.obj2) || members.Contains(rule.obj2) && others.Contains(rule.obj1);
+
+                if (!linksGroup) continue;
+
+                if (rule.state == state && rule.inUse) settled.Add(PairKey(rule.obj1, rule.obj2));
+                else Model.iActRule.RemoveAt(k);
+            }
+
+            Model.lastiActRule = Model.iActRule.Count - 1;
+
+            return settled;
+        }
+
         // _ Count unused interaction rules ______________________
 
         // Purpose: Count number of unused iActRules between index i1 and i2
@@ -159,6 +205,9 @@
 
         // _ setGroupRule ______________________________________
 
+        // Purpose: Give every pair of a used object in the group of o1 and a used object outside
+        // of it a rule with the given state. Returns the number of rules created.
+
         public int setGroupRule(int o1, bool state)
         {
             int i, j;
@@ -166,22 +215,37 @@
             // Index of first object (Group 0, 1, ... )
             int objGroupNr = Model.objM[o1].objGroupNr;
 
-            // Only the false state is handled, and the inner loop body is empty, so the method
-            // always returns 0 without changing anything.
-            if (state == false)
-            {
-                // Search all objects 'j' with group number 'obj1Group'
-                for (j = 1; j < Model.lastMicrobe; j++) if (Model.objM[j].inUse && Model.objM[j].objGroupNr == objGroupNr)
-                    {
-
-                        // Select all objects 'i' with group number 'i' different from 'o1Group'
-                        for (i = j + 1; i <= Model.lastMicrobe; i++) if (Model.objM[i].inUse && Model.objM[i].objGroupNr != objGroupNr)
-                            {
-                            }
-                    }
-            }
-
-            return 0;
+            // Split all used objects into the group and the rest
+            HashSet<int> members = new HashSet<int>();
+            HashSet<int> others = new HashSet<int>();
+
+            for (i = 1; i <= Model.lastMicrobe; i++)
+            {
+                if (!Model.objM[i].inUse) continue;
+
+                if (Model.objM[i].objGroupNr == objGroupNr) members.Add(i);
+                else others.Add(i);
+            }
+
+            // Pairs that already have the wanted rule; contradicting and unused rules are gone
+            HashSet<long> settled = SettleGroupRules(members, others, state);
+            int count = 0;
+
+            // Both loops cover all objects, since an outside object may have a lower index than 'j'
+            for (j = 1; j <= Model.lastMicrobe; j++)
+            {
+                if (!members.Contains(j)) continue;
+
+                for (i = 1; i <= Model.lastMicrobe; i++)
+                {
+                    if (!others.Contains(i) || settled.Contains(PairKey(j, i))) continue;
+
+                    AddRule(j, i, state);
+                    count++;
+                }
+            }
+
+            return count;
 
         }
 
